A receiver that does not want the bulk data of an incoming message has no direct way to get past it. The provider only offers a stream, so unwanted bytes stay in the shared network stream unless the receiver writes its own read loop. Whatever reads that stream next then starts in the middle of old data.

Let a receiver discard the whole payload through the provider. A connection that ends too early must be reported as an error, and a repeated request must never go past the payload. Discarding after the stream was requested must be refused, as must requesting the stream once bytes were discarded. Existing callers and disposal stay unchanged.

The provider wraps a network stream that it does not own, together with the number of bytes that belong to its data. The only access it gives to those bytes is GetStream, which returns a new ForwardStream over mStream with mLength. If nobody calls it, or nobody reads the result, the payload stays where it is. The comment beside the stream field says that Dispose is empty, so disposing the provider does not move the position either.

That matters because the stream outlives the provider. Callers build it over context.InStream with a length taken from the message, so the same stream probably carries further content after the payload. A receiver that rejects the data has to request the stream and read it to the end only to reach that content. The provider already holds both the stream and the length, so it is the natural place for this job, and I want one public method, Skip, that does it.

Take a payload of 10000 bytes followed by another message. Today, a receiver that ignores the provider leaves all 10000 bytes in place, and the next read on the network stream returns the first payload byte. With Skip, the loop asks for 4096, 4096 and then 1808 bytes if every read is filled, and the next read starts exactly at the following message. Network reads often return less than requested, so the loop adds up what really arrived and caps each request at what is still missing. It can therefore never take a byte that belongs to the next message.

I considered draining in Dispose instead, since that would need no new call. It would change what every present caller gets: disposal could suddenly block on the network, or throw, and a payload that had already been read would be counted a second time. An explicit method leaves the decision with the receiver. I also considered reading through a ForwardStream inside Skip, but then an early end and a regular end would probably look alike, as a read of zero bytes. Reading mStream directly against mLength keeps the two apart.

The awkward case is a stream that has already been handed out. The provider does not know how far that reader got, because the bytes pass through an object it keeps no reference to. Skipping the full length after a partial read would eat into the next message, which is worse than not skipping. So GetStream records that it was called, and Skip then throws InvalidOperationException. The reverse order has the same problem: a ForwardStream with the full mLength, created after bytes are gone, would reach past the payload. GetStream therefore refuses once anything has been skipped. No present caller can meet that exception, since only Skip moves the counter.

I keep a running count in a field rather than a simple flag. If the payload is 5000 bytes and the connection closes after 3000, the read returns zero and Skip throws EndOfStreamException with the count at 3000. Should a read fail with a timeout instead, a second call carries on with the missing bytes and does not start over. After a complete skip, another call finds the count equal to the length and reads nothing, so repeating it is harmless.

A length of zero never enters the loop, and GetStream still works afterwards because nothing was taken. A negative length behaves the same way: there is no known amount to discard, so Skip leaves the stream alone. Whether any sender really passes a negative length still has to be checked. Several GetStream calls in a row keep working as they do now, each wrapping the same stream with the same length.

Tests should use a source that returns short reads and check that the byte after the payload is the next one read. They should also cover the early end, a second Skip after a complete one, a Skip that resumes after a failed read, both refused orders, and a zero length followed by GetStream. One more should confirm that disposing an unread provider leaves the stream position untouched.

@@ -13,6 +13,10 @@
     /// Repr‰sentiert einen <see cref="Stream"/>-Provider, der aus einem Netzwerk-gebundenem <see cref="Stream"/> liest und dabei
     /// die L‰nge des zu lesenden Datenstroms beachtet.
     /// </summary>
+    /// <remarks>
+    /// Data that is not wanted stays in the network stream until <see cref="Skip"/> is called;
+    /// <see cref="Dispose"/> does not discard it.
+    /// </remarks>
     public class NetworkStreamProvider : IBulkDataStreamProvider, IBulkDataValueProvider, IDisposable
     {
         /// <summary>
@@ -26,6 +30,11 @@
         /// origlength.
         /// </summary>
         private long mOriginalLength = -1;
+        private bool mStreamRequested;
+        /// <summary>
+        /// Number of bytes already discarded by Skip; lets a repeated call continue after a failed read.
+        /// </summary>
+        private long mSkipped;
 
         /// <summary>
         /// Initialisiert eine neue Instanz von <see cref="NetworkStreamProvider"/>.
@@ -58,6 +67,13 @@
         /// <returns></returns>
         public Stream GetStream()
         {
+            // A reader over the full length would run past the data once a part of it is gone.
+            if (mSkipped > 0)
+            {
+                throw new InvalidOperationException("The data has already been skipped.");
+            }
+            mStreamRequested = true;
+
             // Each call wraps the same stream, which is consumed forward only; a second call
             // continues where the previous reader stopped.
             return new ForwardStream(mStream, mLength);
@@ -105,6 +121,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Liest die Daten aus dem Eingangsstrom und verwirft sie, sodass dieser danach hinter den Daten steht.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Der Datenstrom wurde bereits angefordert.</exception>
+        /// <exception cref="EndOfStreamException">Der Eingangsstrom endet vor dem Ende der Daten.</exception>
+        public void Skip()
+        {
+            // It is unknown how far a reader from GetStream got, so the rest cannot be determined.
+            if (mStreamRequested)
+            {
+                throw new InvalidOperationException("The data cannot be skipped after its stream has been requested.");
+            }
+
+            byte[] buffer = new byte[4096];
+            while (mSkipped < mLength)
+            {
+                int count = (int)Math.Min(buffer.Length, mLength - mSkipped);
+                int read = mStream.Read(buffer, 0, count);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("The stream ended before all data could be skipped.");
+                }
+                mSkipped += read;
+            }
+        }
+
         #region IDisposable Member
 
         /// <summary>
